When a picture file cannot be written (disk full, missing permission, a bad folder), the save coroutines fail badly. An exception ends the coroutine with nothing useful in the log. On Android and in the editor, the gallery index has already recorded a path for the picture before the write, so the in-game gallery ends up counting a picture whose file does not exist. Android also records a path when there is nothing to encode at all. Write failures should be logged with the target path, and a save should only enter the index once its file actually exists.

The save coroutines write files with plain File.WriteAllBytes calls and no protection. SavePic_Editor and the ingame case of SavePic_Android call SavePath before the file exists. SavePic_Editor does it right at the start, before it even knows whether it has bytes. SavePic_Android does it before it encodes the texture. SavePath increments latestPicNr and stores the path under the new number. So whenever the write throws an IOException or an UnauthorizedAccessException, the index already holds an entry for a file that will never exist. The exception also leaves the coroutine, and the only trace is Unity's generic coroutine error.

The Android ingame case has a second way to record a phantom entry. If both bytes and textureToSave are null, it hits the yield break only after SavePath has run. SavePic_Editor has the same ordering problem when it has neither bytes nor texture. Once a caller persists the counter with SaveCurrentPathNrs, GetSavedPicturesCount includes these numbers. GetGalleryPic returns an empty array for them, and random picks from the gallery can land on them.

Here is an example. Take Android with a counter of 4, where persistentDataPath is not writable. Today, SavePath stores the path under number 5, and the write then throws UnauthorizedAccessException. If the caller still persists the counter, the gallery reports 6 pictures while only 5 files exist. With the change, the write failure is logged with the full target path, the counter stays at 4, nothing is stored under 5, and the coroutine finishes its normal timing pad. Take the editor with a read-only WebcamShots folder. Today the path is recorded and the exception ends the coroutine. With the change, an error naming the path is logged and the coroutine stops quietly without recording anything.

I want one small static helper that does the write inside try/catch, logs the failure and returns whether it succeeded. The write cannot simply be wrapped inline. C# forbids yield return inside a try block that has a catch clause, and all three coroutines yield around their writes. A helper keeps the try free of yields. It can also take an optional directory to create first, which covers the editor's Directory.CreateDirectory, since that can throw the same exceptions. I catch only IOException and System.UnauthorizedAccessException. These are the failures a disk write really produces. Catching everything would hide programming errors such as a null bytes array. The file already spells out System types fully, so no new using is needed.

In SavePic_Editor, the early SavePath becomes a recordPath flag. It is set under exactly the old condition: not a transfer save and saveAt not 2. After a successful write, the path is recorded using the same name string. The name comes from GetUniqueNameForPic before the counter is incremented, which also held before, so names and keys keep their numbers. On a failed write the coroutine ends. Continuing to the 0.2 second pad would add nothing. The log line keeps its text.

In SavePic_Standalone, the transfer branch just calls the helper. The other branch records the path only when the helper reports success, which keeps the existing yields between the write and SavePath. The doc comment there already says the path is recorded after the file is written, and it stays true.

In SavePic_Android, I compute the path once, encode, destroy the texture, write through the helper, and only then call SavePath. The early yield break for missing bytes and texture now happens before anything is recorded. The timing pad still runs after a failed write, as it did after a successful one. I also update the comments that described recording before the write, both on the Android case and in the SavePic_Editor summary.

Things to pin down in a test: a failing write leaves latestPicNr unchanged and no key stored for the next number. An Android ingame save with null bytes and null texture records nothing. A successful save still stores the file path and correctPicPath under counter plus one, with the file name carrying the old counter value. Transfer saves still record nothing and still get the _TRANSFER_ prefix. Android gallery saves and saveAt 2 go through untouched code.

@@ -64,12 +64,13 @@
         /// Writes a PNG into a WebcamShots folder next to the project's Assets folder. For saveAt
         /// 1, when correctPicPath contains the transfer marker, the file only gets a _TRANSFER_
         /// name prefix and no path is recorded. For other saves at 0 or 1, the path is recorded
-        /// before the write. For saveAt 2, nothing is recorded and the coroutine stops after
-        /// encoding.
+        /// only after the write succeeds; a failed write is logged and ends the coroutine. For
+        /// saveAt 2, nothing is recorded and the coroutine stops after encoding.
         /// </summary>
         public IEnumerator SavePic_Editor(Texture2D textureToSave, string correctPicPath, int saveAt, byte[] bytes = null)
         {
             string picName = GetUniqueNameForPic();
+            bool recordPath = false;
 
             if (saveAt == 1 && correctPicPath.Contains(PPS.MimicsTransferPhotosString)) {
 
@@ -77,7 +78,7 @@
 
             } else if (saveAt != 2) {
                
-                SavePath(Application.dataPath + "/../WebcamShots/Mimic_" + picName + ".png", correctPicPath);
+                recordPath = true;
             }
             // Bytes supplied by the caller take precedence. Without them the texture is encoded,
             // and with neither the coroutine ends.
@@ -106,12 +107,15 @@
 
             float timeBeforeSave = Time.realtimeSinceStartup;
 
-            if (!Directory.Exists (Application.dataPath + "/../WebcamShots")) {
-                Directory.CreateDirectory (Application.dataPath + "/../WebcamShots");
-            }
-            File.WriteAllBytes(Application.dataPath + "/../WebcamShots/Mimic_" + picName + ".png", bytes);
-
-            Debug.Log("Editor save Pictures at " + Application.dataPath + "/../WebcamShots/Mimic_" + picName + ".png");
+            string picPath = Application.dataPath + "/../WebcamShots/Mimic_" + picName + ".png";
+            if (!TryWritePic(picPath, bytes, Application.dataPath + "/../WebcamShots")) {
+                yield break;
+            }
+            if (recordPath) {
+                SavePath(picPath, correctPicPath);
+            }
+
+            Debug.Log("Editor save Pictures at " + picPath);
 
             float timeAfterSave = Time.realtimeSinceStartup;
             float timeForSaving = timeAfterSave - timeBeforeSave;
@@ -196,11 +200,10 @@
 
                 picName = "_TRANSFER_" + picName;
         
-                File.WriteAllBytes(Application.dataPath + "/../Mimic_" + picName + ".jpeg", bytes);
-
-            } else {
-
-                File.WriteAllBytes(Application.dataPath + "/../Mimic_" + picName + ".jpeg", bytes);
+                TryWritePic(Application.dataPath + "/../Mimic_" + picName + ".jpeg", bytes);
+
+            } else if (TryWritePic(Application.dataPath + "/../Mimic_" + picName + ".jpeg", bytes)) {
+
                 yield return null;
 
                 SavePath(Application.dataPath + "/../Mimic_" + picName + ".jpeg",correctPicPath);
@@ -215,15 +218,15 @@
         {
             switch (saveAt) {
 
-                // Records the path, then writes a quality-40 JPEG into persistentDataPath using
-                // the same generated name.
+                // Writes a quality-40 JPEG into persistentDataPath and records its path only
+                // when the write succeeds; a failed write is logged and nothing is recorded.
                 case 0: // ingame
                     string picName = GetUniqueNameForPic();
 
                     string dataPath = Application.persistentDataPath;
                     Debug.Log ("SavePic_Android at " + dataPath);
 
-                    SavePath(dataPath + SavePrefix + picName + ".jpeg",correctPicPath);
+                    string picPath = dataPath + SavePrefix + picName + ".jpeg";
 
                     if (bytes == null) {
                         if (textureToSave != null) {
@@ -237,8 +240,12 @@
 
                     float timeBeforeSave = Time.realtimeSinceStartup;
 
-                    File.WriteAllBytes(dataPath + SavePrefix + picName + ".jpeg", bytes);
+                    bool written = TryWritePic(picPath, bytes);
                     bytes = null;
+
+                    if (written) {
+                        SavePath(picPath, correctPicPath);
+                    }
 
                     float timeAfterSave = Time.realtimeSinceStartup;
                     float timeForSaving = timeAfterSave - timeBeforeSave;
@@ -521,6 +528,26 @@
     string GetUniqueNameForPic() {
         return System.DateTime.Now.ToString(PicFunctions.dateFormatString) + "_" + UnityEngine.Random.Range(1000, 9999) + "_" + latestPicNr;
     }
+
+    /// <summary>
+    /// Writes the picture bytes, first creating dirToCreate when it is given and missing. IO and
+    /// permission failures are logged with the target path and reported as false, instead of
+    /// ending the calling coroutine with an exception.
+    /// </summary>
+    static bool TryWritePic(string path, byte[] bytes, string dirToCreate = null) {
+        try {
+            if (dirToCreate != null && !Directory.Exists(dirToCreate)) {
+                Directory.CreateDirectory(dirToCreate);
+            }
+            File.WriteAllBytes(path, bytes);
+            return true;
+        } catch (IOException e) {
+            Debug.LogError("Could not save picture to " + path + ": " + e.Message);
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("No permission to save picture to " + path + ": " + e.Message);
+        }
+        return false;
+    }
         #endregion
 
     #region "Static Helper Methods"
